Theme names and plug-in names that contain an underscore are shown wrongly in the menus. A theme called "Dark_Blue" appears as "DarkBlue", with the letter after the underscore acting as an access key nobody asked for. Plug-ins without a localized name have the same problem, both when the menu is first built and after the language is switched. These names should appear exactly as they are written, so that users can recognise them. Localized plug-in names must keep their present text and any access key they define, and selecting a theme must work as before.

The menus put two kinds of text into a MenuItem header: text that somebody wrote for a menu, and names that come from elsewhere as they are. The localized plug-in strings from the resources are the first kind. The theme name s, and plugInService.List[i].Name when the resource lookup returns null, are the second. The present code assigns both kinds to Header in the same way, and that is the cause of the problem.

A string header in a WPF menu item is not plain text. The default templates let the header presenter recognise access keys, so the first lone underscore is treated as a marker: it is dropped from the display, and the following character becomes the key. A doubled underscore is the documented way to show one literally. Menus restyled by the application probably keep this behaviour, since it is the normal one for menu items, but that still has to be checked against its styles.

Take a theme named "Dark_Blue". Today Header receives "Dark_Blue" and the menu shows "DarkBlue" with B as the access key. With the underscore doubled, Header receives "Dark__Blue" and the menu shows "Dark_Blue". A plug-in named "Unit_Export" with no resource entry goes the same way: it reads "UnitExport" now and "Unit_Export" afterwards. If there is a resource "E_xport" for that plug-in, the header stays "E_xport" and still shows "Export" with x as its key.

That last case is why I escape only the raw names. Doubling underscores in everything that reaches Header would be simpler, but it would turn a translator's deliberate access key into a visible underscore. The localized string therefore passes through untouched, and only the fallback is escaped. Names without an underscore come out identical, so most menus look exactly as they do today.

The plug-in fallback exists twice, once where the item is built and once where it is relabelled after a language change, with the same if and else written out in both. Correcting only the first would make the label right at startup and wrong again after the first switch. I want one place that decides what a plug-in header is, so I move the lookup and its fallback into a small private method that both places call. The theme builder has no resource lookup, so it needs only the escaping step, and that becomes a second private method shared with the plug-in one.

I considered wrapping the raw name in a TextBlock, which does not interpret underscores. It would make some headers strings and others elements, and an element header gives keyboard text search and accessibility tools less to work with than a string does. A different header template would work too, but it ties the fix to styling. Doubling the character keeps Header a string and uses the rule WPF itself provides.

The escaped text must stay confined to the display. The theme item's Tag keeps the plain s, so the name used for selection is not altered, and the resource lookup still takes the unescaped plug-in name as its key. Any code that reads Header back as a name would now see doubled underscores; I expect there is none, because the items carry their identity in Tag. MainWindow only constructs the page with new MenuPage(), and that call is unaffected. Names with several underscores, or with one already doubled, also come out right, because every underscore is doubled: "a__b" displays as "a_b" today and as "a__b" afterwards.

A test should pin the header strings: "Dark_Blue" gives "Dark__Blue" while the theme Tag remains "Dark_Blue", a plug-in name without a resource is escaped, and a localized string containing an underscore is returned unchanged. It should also compare the plug-in header before and after a culture change where neither culture has a resource for it, since the two must be equal. The rendered text deserves a look in the running menu as well, because that part depends on the templates in use.

@@ -104,17 +104,7 @@
                     MenuItem plugInMenuItem = new MenuItem();
                     // The plug-in name is used as a resource key, and the raw name is the fallback
                     // when no localized string is found.
-                    string Name = Properties.Resources.ResourceManager.GetString(plugInService.List[i].Name);
-                    if (Name != null)
-                    {
-                        plugInMenuItem.Header = Name;
-
-                    }
-                    else
-                    {
-                        plugInMenuItem.Header = plugInService.List[i].Name;
-
-                    }
+                    plugInMenuItem.Header = GetPlugInHeader(plugInService.List[i].Name);
                         plugInMenuItem.Click += new RoutedEventHandler(plugInMenuItem_Click);
                     // The Tag is the index as text, such as "2", which plugInMenuItem_Click parses
                     // and OnLanguageChanged compares against.
@@ -126,6 +116,26 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// プラグインメニュー項目の見出しを取得します．
+        /// </summary>
+        private static string GetPlugInHeader(string plugInName)
+        {
+            // A localized string is written for the menu and may mark its own access key, so it is
+            // used as it stands. The raw name has to be shown literally.
+            string localizedName = Properties.Resources.ResourceManager.GetString(plugInName);
+            return localizedName ?? EscapeAccessKey(plugInName);
+        }
+
+        /// <summary>
+        /// アンダースコアがアクセスキーとして解釈されないようにエスケープします．
+        /// </summary>
+        private static string EscapeAccessKey(string text)
+        {
+            // A menu header shows "__" as one underscore, while a lone "_" marks an access key.
+            return text.Replace("_", "__");
         }
 
         private void plugInMenuItem_Click(object sender, RoutedEventArgs e)
@@ -186,7 +196,9 @@
 				foreach (string s in this.ViewModel<UnitCasesViewModel>().Themes)
 				{
 					MenuItem themeMenuItem = new MenuItem();
-					themeMenuItem.Header = s;
+					// Only the displayed text is escaped. The Tag below keeps the plain theme name
+					// for the selection.
+					themeMenuItem.Header = EscapeAccessKey(s);
 					themeMenuItem.Click += new RoutedEventHandler(themeMenuItem_Click);
 					themeMenuItem.Tag = s;
 					// The initial check mark comes from the view model's current theme.
@@ -261,17 +273,7 @@
 
                      // Looking the resource up again after the culture change gives the header the
                      // new language's text, or the raw name if there is none.
-                     string Name = Properties.Resources.ResourceManager.GetString(plugInService.List[i].Name);
-                    if (Name != null)
-                    {
-                        plugInMenuItem.Header = Name;
-
-                    }
-                    else
-                    {
-                        plugInMenuItem.Header = plugInService.List[i].Name;
-
-                    }
+                    plugInMenuItem.Header = GetPlugInHeader(plugInService.List[i].Name);
                 }
             }
 		}
